The alien's flamethrower burst always lasts two seconds and always spawns a projectile pair every fourth frame, because both values are fixed in the code. Designers should be able to tune burst length and fire density per alien prefab from the inspector. Current behaviour stays the default.

When the alien is within range, the attack branch of the Move coroutine starts the loop sound. It then sets nTime to Time.time + 2 and loops while that time has not passed and the alien is alive. On every frame of that loop it emits one particle at each muzzle. It also advances num, and calls UiPool.pool.ActiveObjPool(25, ...) for both muzzles once num > 2. The length of the burst and the spacing of projectile pairs are both literals. Making an alien that sprays longer or thinner therefore means editing this script, and the change then hits every prefab that uses it.

I want two public inspector fields next to the existing muzzle fields. The first is a float burst duration, defaulting to 2. The second is an int count of frames skipped between projectile pairs, defaulting to 3. The attack loop reads these in place of the literals. I keep the spacing in frames rather than switching to seconds. A seconds-based timer would change how many projectiles spawn at today's default as the frame rate varies, and the note already describes the pacing in frames. The aim delay, the cooldown and the pool index stay as they are, because this change is only about the burst.

I turn the test num > 2 into num >= framesEntreDisparos. With the default of 3, both versions fire when num reaches 3. So a pair still spawns on every fourth frame, about 15 pairs per second at 60 fps, exactly as now. With a setting of 1, num alternates 0, 1, and a pair spawns every second frame, about 30 per second at 60 fps. Using >= instead of == matters because num is not reset between bursts. If the value is lowered while num sits above it, the next frame fires and resets num rather than never firing again. A value of 0 or below fires every frame. A burst duration of 0 or below makes the while condition false at once. In that case the fire sounds still play and the closing sound and cooldown follow, but no particles or projectiles appear. I accept that as what the designer asked for.

The comments inside the loop speak of "the two-second burst" and "every fourth frame". They have to describe the fields, with the default values as the example. A test should pin down that the defaults still give a two-second burst with pairs on every fourth frame, and that a setting of 1 halves the spacing.

@@ -19,6 +19,16 @@
 
     public Transform puntoDisparoL;
     public ParticleSystem particulasL;
+
+    /// <summary>
+    /// Seconds the flame burst lasts once the attack starts.
+    /// </summary>
+    public float duracionRafaga = 2f;
+    /// <summary>
+    /// Frames skipped between projectile pairs during a burst; 3 spawns a pair on every fourth
+    /// frame.
+    /// </summary>
+    public int framesEntreDisparos = 3;
 
     Transform thisT;
     Animator anim;
@@ -149,17 +159,17 @@
 
                         UiAudioFx.audioFX.PlayFireLoop2D ();
                         UiAudioFx.audioFX.PlayFireOn2D ();
-                        nTime = Time.time + 2;
+                        nTime = Time.time + duracionRafaga;
                         while(nTime > Time.time && health.Salud > 0)
                         {
-                            // One particle per muzzle is emitted every frame of the two-second
-                            // burst.
+                            // One particle per muzzle is emitted every frame of the burst, which
+                            // lasts duracionRafaga seconds.
                             particulasR.Emit(1);
                             particulasL.Emit(1);
-                            // num climbs 0, 1, 2, 3 and fires when it passes 2, so a projectile
-                            // pair spawns on every fourth frame, about 15 pairs per second at 60
-                            // fps.
-                            if(num > 2)
+                            // num climbs until it reaches framesEntreDisparos and then fires; with
+                            // the default 3 a projectile pair spawns on every fourth frame, about
+                            // 15 pairs per second at 60 fps.
+                            if(num >= framesEntreDisparos)
                             {
 				                UiPool.pool.ActiveObjPool(25, puntoDisparoR);
 				                UiPool.pool.ActiveObjPool(25, puntoDisparoL);
